On the goal choice screen, a highlighted goal is read with its description and its own focus skills, and it is only marked when it is already the student's goal. Nothing says how a different goal departs from the present one, so the player has to remember the old focus skills and compare by ear. The spoken goal choice and its info panel should tell which focus skills would be kept, added or dropped. The custom goal's skill picker should likewise tell when the highlighted skill is already a focus of the student's current goal.

The goal choice already knows both sides of the comparison that a player wants. It reads the goal under the cursor as `chosen`, and it calls `Goal(ctx, c, rec)` to get the goal held in the record. It uses the second value for one thing only, which is to append ", equipped" when the two are equal. For every other row the held goal is known and then ignored, and the spoken detail is the description followed by the focus words of `chosen`.

That is a real cost for someone who listens instead of looking. Hearing the new focus skills says nothing about what is given up, so the player must recall the old pair, or go back to the equipped row and return. The panel has the same gap: its first buffer describes the highlighted goal, and the buffers that follow come from the student's record after `Skip(1)` takes away the one about the held goal.

I want a single comparison that both the view and the panel use. `FocusChanges` takes the record and the chosen goal, gets the skills of each from `GoalSkills`, and returns pairs of a skill and a word: "kept" for skills in both, "added" for skills only in the new goal, "dropped" for skills only in the held one. Since `GoalSkills` yields at most the first two bits of a mask, the result never holds more than four pairs.

Take a held goal whose skills are 0 and 3 and a highlighted one whose skills are 0 and 5, and suppose these read Sword, Bow and Faith. At present the detail is the description and then Sword and Faith with their ranks. With the change, the same detail ends in "Sword kept, Faith added, Bow dropped". If the highlighted goal has 5 and 6 instead, with 6 reading Reason, the ending is "Faith and Reason added, Sword and Bow dropped".

The two outputs need different amounts of text. The spoken line follows focus words that already carry ranks, so `ChangeLine` uses bare names and groups them by word, which keeps it to one short phrase. The panel is for reading at leisure, so it gets its own buffer, "Changes from current goal", with one line per skill built from `SkillWords` and the change word after it. A dropped skill's rank is worth having there, because the description buffer does not cover it.

The case that most needs care is an empty skill list. The comment on `GoalSkills` says that the custom goal has none there, and an empty list could also come from a table that fails to resolve. Treating empty as "no focus skills" would announce that every skill is added when the student in fact holds a custom goal with skills of its own. So when either side is empty I make no comparison and the text stays as it is today. The same holds when the record's goal cannot be read, and when the held goal is the highlighted one, where ", equipped" already says enough.

Two different goals may share the same skills. The lists are then not empty and the result is two kept skills, for example "Sword and Bow kept". I keep that instead of staying silent, because silence would sound the same as a comparison that could not be made. A goal out of range is read from the first entry, according to the comment on `GoalSkills`, so the comparison would use that entry too. It then agrees with the focus words spoken just before it, which matters more to me than a special case.

Names can also be missing. The view drops any skill without a name before grouping, and `ChangeLine` returns null when nothing is left. `MenuView.Join` is already handed null for absent help text in that same constructor call, so a null at the end should be harmless. The panel skips skills for which `SkillWords` gives null and adds its buffer only when at least one line remains, so no empty section appears.

The skill picker has a smaller form of the same gap. It gives the highlighted skill a rank and nothing about the present goal. I add "in current goal" after the rank when `GoalSkills` of the held goal contains the skill. A rank of "D" for skill 3 under the first example's held goal becomes "D, in current goal", while skill 5 still reads its rank alone. If the rank is null, the marker stands alone. When the record already holds the custom goal, the list is empty and nothing is marked, which is honest, since this code does not know those skills.

I considered putting that marker inside `RankWords`, which would spread it to every place that names a skill. But the journal uses `RankWords` as well, and its text has no reason to change. Putting the mark in the picker keeps the new words on the screens where a choice is being made. The student list should also stay as it is, because it has no highlighted alternative to compare.

The name lookup through `prep.Word("skillNames")` is currently written out in both `SkillWords` and `SkillPicker`, and the spoken comparison needs it a third time, without a rank. I give it one home in `SkillName` and let all three use it. It yields null when the prep layout is absent, so `SkillWords` still returns null in that case and the picker's item is still null. The picker keeps its own range check in front of the call.

A caller would notice a longer detail on the goal choice, one extra panel buffer directly after the highlighted goal that pushes the student's buffers one place down, and the marker in the picker. The view and panel entry points keep their signatures, and the panel key is the same. Tests should pin one shared skill, two disjoint pairs, identical pairs, the equipped row, and the custom goal on either side, with the last two producing no comparison. For the picker, they should cover a skill inside the held goal, one outside it, and the none pick.

@@ -6,7 +6,9 @@
  * goal byte, GoalSkills turns a goal into focus skills through a skill mask, SkillWords, RankWords
  * and Talent name each skill with its rank and talent, and Motivation reads the record's
  * motivation. Every panel is built from Buffers, so the three screens show the same details, and
- * their keys embed the widget address and the person.
+ * their keys embed the widget address and the person. The goal choice also tells, through
+ * FocusChanges, which focus skills the highlighted goal keeps, adds or drops against the goal in
+ * the record, and the skill picker marks a skill that the record's goal already focuses on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         string placed = Goal(ctx, c, rec) == chosen ? row + ", equipped" : row;
         return new MenuView($"goalChoice:{w.Address:X}:{person}",
             MenuView.Join(ctx.Msg(c.Title), ctx.PersonName(person), c.Help == HelpRole.Title ? ctx.HelpText() : null),
-            placed, MenuView.Join(new List<string> { ctx.Msg(c.Texts["descriptions"].Plus(chosen)) }.Concat(FocusWords(ctx, bc, c, rec, person, chosen)).ToArray()))
+            placed, MenuView.Join(new List<string> { ctx.Msg(c.Texts["descriptions"].Plus(chosen)) }.Concat(FocusWords(ctx, bc, c, rec, person, chosen))
+                .Append(ChangeLine(ctx, c, rec, chosen)).ToArray()))
         { Place = (at, choices.Count) };
     }
 
@@ -110,6 +113,12 @@
             InfoBuffers.Of(ctx.Msg(c.Texts["names"].Plus(chosen)),
                 new[] { ctx.Msg(c.Texts["descriptions"].Plus(chosen)) }.Concat(FocusWords(ctx, bc, c, rec, person, chosen)).ToArray()),
         };
+        // One line per skill that either goal focuses on, with its rank, talent and change. The
+        // buffer is left out when there is nothing to compare.
+        string[] changes = FocusChanges(ctx, c, rec, chosen)
+            .Select(x => SkillWords(ctx, bc, c, rec, person, x.Skill) is string words ? words + ", " + x.Change : null)
+            .Where(s => s != null).ToArray();
+        if (changes.Length > 0) buffers.Add(InfoBuffers.Of("Changes from current goal", changes));
         // The student's own buffers follow, without the goal list.
         buffers.AddRange(Buffers(ctx, w, c, bc, rec, person, Goal(ctx, c, rec)).Skip(1));
         return InfoBuffers.PanelOf($"goalChoice:{w.Address:X}:{person}:{chosen}", buffers.ToArray());
@@ -123,14 +132,22 @@
         int skill = picks[at];
         // The picker's none value reads the none text; any other pick must lie in 0..skills-1 and
         // need the prep layout for its name, or the view is dropped.
-        string item = skill == f.Int("none") ? ctx.Msg(c.Texts["none"]) : skill >= 0 && skill < f.Int("skills") && ctx.Layout.Prep is { } prep ? ctx.Msg(prep.Word("skillNames").Plus(skill)) : null;
+        string item = skill == f.Int("none") ? ctx.Msg(c.Texts["none"]) : skill >= 0 && skill < f.Int("skills") ? SkillName(ctx, skill) : null;
         if (item == null) return null;
         // The enabled bytes are one per list row, indexed by the cursor; a 0 adds the unavailable
         // text.
         if (ctx.U8(w.Address + f["enabled"] + (ulong)at) is 0 &&
             ctx.Msg(c.Texts["unavailable"]) is string unavailable) item += ", " + unavailable;
         // Only real skills get a rank; the none pick, outside the skill range, gets none.
-        string rank = ctx.BattleCtx() is { } bc && skill < f.Int("skills") && Roster.Record(bc, person) is ulong rec ? RankWords(ctx, bc, c, rec, person, skill) : null;
+        string rank = null;
+        if (ctx.BattleCtx() is { } bc && skill < f.Int("skills") && Roster.Record(bc, person) is ulong rec)
+        {
+            rank = RankWords(ctx, bc, c, rec, person, skill);
+            // The mark compares with the goal in the record; a custom goal there lists no skills,
+            // so nothing is marked then.
+            if (GoalSkills(ctx, c, Goal(ctx, c, rec)).Contains(skill))
+                rank = rank == null ? "in current goal" : rank + ", in current goal";
+        }
         // Slot 1 is the first skill; every other slot value is spoken as the second.
         string kind = slot == 1 ? "First skill" : "Second skill";
         return new MenuView($"goalSkills:{w.Address:X}:{person}:{slot}",
@@ -155,6 +172,33 @@
 
     internal static int? Goal(MenuContext ctx, WidgetClass c, ulong rec) =>
         ctx.U8(rec + c.Fields["goalAt"]) is byte b ? b : null;
+
+    // The focus skills of the record's goal and the chosen one together, each with what choosing
+    // would do to it: kept, added or dropped. Empty when both are the same goal, and when either
+    // has no known focus skills, because a custom goal's own skills would then pass for none.
+    private static List<(string Change, int Skill)> FocusChanges(MenuContext ctx, WidgetClass c, ulong rec, int chosen)
+    {
+        List<(string Change, int Skill)> changes = new();
+        int? held = Goal(ctx, c, rec);
+        if (held == null || held == chosen) return changes;
+        List<int> before = GoalSkills(ctx, c, held), after = GoalSkills(ctx, c, chosen);
+        if (before.Count == 0 || after.Count == 0) return changes;
+        changes.AddRange(after.Intersect(before).Select(k => ("kept", k)));
+        changes.AddRange(after.Except(before).Select(k => ("added", k)));
+        changes.AddRange(before.Except(after).Select(k => ("dropped", k)));
+        return changes;
+    }
+
+    // The changes as one spoken phrase of bare names, grouped by change, as in "Sword kept, Bow and
+    // Axe dropped"; null when there is nothing to compare.
+    private static string ChangeLine(MenuContext ctx, WidgetClass c, ulong rec, int chosen)
+    {
+        string[] parts = FocusChanges(ctx, c, rec, chosen)
+            .Select(x => (x.Change, Name: SkillName(ctx, x.Skill))).Where(x => x.Name != null)
+            .GroupBy(x => x.Change, x => x.Name)
+            .Select(g => string.Join(" and ", g) + " " + g.Key).ToArray();
+        return parts.Length == 0 ? null : string.Join(", ", parts);
+    }
 
     // Focus skills of a goal: the first two bits set in the skill mask of the goal's table entry
     // (the first entry when the goal is out of range). The custom goal has none here.
@@ -182,9 +226,13 @@
     private static List<string> FocusWords(MenuContext ctx, BattleContext bc, WidgetClass c, ulong rec, int person, int? goal) =>
         GoalSkills(ctx, c, goal).Select(k => SkillWords(ctx, bc, c, rec, person, k)).Where(s => s != null).Select(s => s).ToList();
 
+    // The skill's name alone; null without the prep layout, which holds the names.
+    private static string SkillName(MenuContext ctx, int k) =>
+        ctx.Layout.Prep is { } prep ? ctx.Msg(prep.Word("skillNames").Plus(k)) : null;
+
     private static string SkillWords(MenuContext ctx, BattleContext bc, WidgetClass c, ulong rec, int person, int k)
     {
-        if (ctx.Layout.Prep is not { } prep || ctx.Msg(prep.Word("skillNames").Plus(k)) is not { } name ||
+        if (SkillName(ctx, k) is not { } name ||
             RankWords(ctx, bc, c, rec, person, k) is not { } value) return null;
         return name + " " + value;
     }
